When a preview produces more than 5000 plans that are not Unchanged, the panel only learns that the list was truncated. It cannot say how many plans are missing or what kind they are, so a conflict may be hidden behind the cap without any hint. The cap is also fixed, so a caller cannot ask for a smaller or larger detail list. The previewDone summary should report how many plans were held back, how they split by decision, and which limit applied. Callers should be able to choose the limit, and the present default and callers must keep working.

PreviewDone filters out plans whose Decision is Unchanged and takes the first 5000 of the rest into returnedPlans, using a local constant detailLimit. It then reports shownPlans as that count. It reports truncated by counting the non-Unchanged plans a second time and comparing that count with what was sent. So the panel gets one boolean and nothing else about the cut. With 6200 such plans it sees shownPlans 5000 and truncated true. It cannot show "1200 more not listed", and it cannot warn that some of those 1200 are conflicts. A conflict is exactly the kind of row a user must not overlook before committing.

The limit is also hard-wired inside the method. PreviewJob calls PreviewDone(plan, _workbook, _hasBaseline, summary) with no way to influence it. A caller that wants a lighter message, or a settings-driven cap, has no way in.

I make the limit an optional trailing parameter. Its default is a public constant holding the same 5000, declared at the top of the class so a caller or a settings default can refer to it. An optional parameter keeps the existing four-argument call compiling and behaving exactly as today. I prefer it to a second overload, since the file uses no overloads and one signature keeps the message shape in one place. A negative limit would make Take return nothing and Skip return everything anyway. I still clamp it with System.Math.Max(0, detailLimit). Then the value reported back as detailLimit is the one actually applied, and zero means "summary only, no plan details". I write Math fully qualified, the way the file already writes System.StringComparer.

Instead of counting the filtered sequence twice, I materialise the non-Unchanged plans once into a list. I take returnedPlans from its head and the omitted plans from Skip(limit). truncated becomes omittedPlans.Count > 0. That is the same as the old comparison: the full count exceeds the sent count exactly when something was skipped. The order of the sent plans does not change. They are still the first limit plans in plan order, and the plans array still carries the same objects.

The summary gains three fields next to shownPlans and truncated. detailLimit is the applied limit. omittedPlans is how many non-Unchanged plans were left out. omittedByDecision maps each decision's ToString name to its count among the omitted plans. I group by the string name, the same way Parameters turns Scope and Kind into names and keys byCategory by ToString. The panel probably reads these the same way the shared serializer options handle byCategory keys. I order the groups by key with an ordinal comparer so the object's field order does not depend on which decision happens to appear first in the tail. All existing summary fields keep their names and values.

Here is one worked example with 6200 non-Unchanged plans and the default limit. Today the message says shownPlans 5000, truncated true. Afterwards it also says detailLimit 5000 and omittedPlans 1200. Suppose 900 of the tail plans have one decision and 300 another. Then omittedByDecision holds those two names with 900 and 300. A second example has 40 non-Unchanged plans and a limit of 5000. Today shownPlans is 40 and truncated is false. Afterwards those stay the same, omittedPlans is 0 and omittedByDecision is an empty object. With the same 40 plans and a caller-supplied limit of 10, shownPlans is 10, truncated true and omittedPlans 30.

Edge cases. If every plan is Unchanged, the candidate list is empty, so shownPlans is 0, omittedPlans is 0 and truncated is false, as before. A limit of exactly the candidate count sends everything and reports no omission. An int.MaxValue limit behaves like no cap. Building the full candidate list costs one list of references, and the plans already sit in memory in the MergePlan, so that is acceptable next to the serialization itself.

Comments need mending. The comment above the cap says "at most 5000 plans", which stops being true when a caller passes a limit. The example comment gives shownPlans 5000 and truncated true, and it should now also describe the new fields. I put a summary on PreviewDone explaining the limit, the clamping and the omission fields. The CommitDone summary says truncation fields appear only in the preview. That stays true, but I name the fields it means so the contrast stays accurate as the set grows. The file header's "trim" wording still fits.

Nothing else has to change here. PreviewJob keeps calling with four arguments and gets the default. If a setting should drive the limit later, that job is probably where it gets passed. The web side has to learn the new summary fields to show them. Since the fields are only added, a panel that ignores them keeps working.

A test should serialize a plan list with a known mix of decisions beyond a small limit, such as 12 non-Unchanged plans and a limit of 5. It should check that shownPlans is 5, omittedPlans 7, truncated true and detailLimit 5. It should check that omittedByDecision sums to 7 with the right per-name counts, and that the plans array holds the first five in order. Further cases should cover a negative limit reporting detailLimit 0 with an empty plans array, a case with no truncation giving an empty omittedByDecision, and the default call still sending at most 5000 plans.

@@ -17,6 +17,12 @@
 /// </summary>
 internal static class Messages
 {
+    /// <summary>
+    /// Largest number of non-Unchanged plans that previewDone carries when the caller does not ask
+    /// for another limit.
+    /// </summary>
+    public const int DefaultPreviewDetailLimit = 5000;
+
     public static string Pong(string product, string version) =>
         JsonProtocol.Serialize(new { type = "pong", product, version });
 
@@ -108,18 +114,27 @@
             canUseTwoWay,
         });
 
-    public static string PreviewDone(MergePlan plan, ImportedWorkbook workbook, bool hasBaseline, PreviewSummary summary)
+    /// <summary>
+    /// Sends at most detailLimit plans whose decision is not Unchanged, in plan order; a limit below
+    /// zero is treated as zero, so the summary still arrives with no plan details. The summary
+    /// reports the applied limit, how many plans were held back and how they split by decision, so
+    /// the panel can tell the user what the list leaves out.
+    /// </summary>
+    public static string PreviewDone(MergePlan plan, ImportedWorkbook workbook, bool hasBaseline, PreviewSummary summary, int detailLimit = DefaultPreviewDetailLimit)
     {
-        // Unchanged plans are filtered out before the cap, so at most 5000 plans that have
+        // Unchanged plans are filtered out before the cap, so at most detailLimit plans that have
         // something to show are sent, which bounds the size of this message.
-        const int detailLimit = 5000;
-        var returnedPlans = plan.Plans
+        var limit = System.Math.Max(0, detailLimit);
+        var shownCandidates = plan.Plans
             .Where(p => p.Decision != ChangeDecision.Unchanged)
-            .Take(detailLimit)
             .ToList();
-        // truncated compares the full non-Unchanged count with what was sent: 6200 such plans give
-        // shownPlans 5000 and truncated true. twoWay is the inverse of hasBaseline, and plan and
-        // workbook warnings are merged with exact duplicates dropped.
+        var returnedPlans = shownCandidates.Take(limit).ToList();
+        var omittedPlans = shownCandidates.Skip(limit).ToList();
+        // truncated is true whenever some of those plans were held back: with the default limit,
+        // 6200 such plans give shownPlans 5000, omittedPlans 1200 and truncated true, and
+        // omittedByDecision counts those 1200 per decision name, ordered by name. twoWay is the
+        // inverse of hasBaseline, and plan and workbook warnings are merged with exact duplicates
+        // dropped.
         return JsonProtocol.Serialize(new
         {
             type = "previewDone",
@@ -137,7 +152,13 @@
                 totalPlans = summary.TotalPlans,
                 baselineMissingRows = summary.BaselineMissingRows,
                 shownPlans = returnedPlans.Count,
-                truncated = plan.Plans.Count(p => p.Decision != ChangeDecision.Unchanged) > returnedPlans.Count,
+                truncated = omittedPlans.Count > 0,
+                detailLimit = limit,
+                omittedPlans = omittedPlans.Count,
+                omittedByDecision = omittedPlans
+                    .GroupBy(p => p.Decision.ToString())
+                    .OrderBy(g => g.Key, System.StringComparer.Ordinal)
+                    .ToDictionary(g => g.Key, g => g.Count()),
             },
             twoWay = !hasBaseline,
             metadata = new
@@ -157,8 +178,9 @@
 
     /// <summary>
     /// reportPath and reportError are both sent as given, null included. NotExported is sent here
-    /// but not in previewDone, while safeWrites, conflictWrites and truncation fields appear only
-    /// in the preview.
+    /// but not in previewDone, while safeWrites, conflictWrites and the truncation fields
+    /// (shownPlans, truncated, detailLimit, omittedPlans, omittedByDecision) appear only in the
+    /// preview.
     /// </summary>
     public static string CommitDone(PreviewSummary summary, string? reportPath, string? reportError) =>
         JsonProtocol.Serialize(new
